A skin class entry accepts bad input quietly. A prefab index too large to have a skin pair wraps round to another class's skins, a click with a skin id the entry does not offer still goes to the owner, and a click on an entry without a callback dies with a bare null reference. Each should fail at once, with a message naming the values involved.

Init turns prefabIndex into two ids with 2 * prefabIndex and that value plus one, all in uint. By default that arithmetic wraps without complaint, so an index above half the uint range does not fail; it lands on a different pair. OnClick has the opposite trouble: it hands whatever id it receives straight to _onClickAction, and if that delegate is null the only sign is a NullReferenceException that says nothing about which skin or group was involved.

Two inputs show the wrap. With prefabIndex 2147483648 the present code computes male id 0 and female id 1, exactly the pair that prefabIndex 0 gets, so the entry poses as another class. With 4294967295, which is what a "not found" value of -1 becomes after an unchecked cast, it computes 4294967294 and 4294967295. Under the new check both throw an ArgumentOutOfRangeException that states the index, the group and the largest usable index. The bound is uint.MaxValue / 2, that is 2147483647: it still passes, because its ids are 4294967294 and 4294967295 and neither wraps. I put the check ahead of the _groupIndex assignment so that a rejected call leaves the entry as it was instead of half updated.

A checked expression would also catch the overflow, but an OverflowException would carry neither the index nor the group, and those are what someone needs to find the faulty row. Testing the ids against HeroKind is tempting too. I leave that out, because whether every id in use has a defined member there still has to be checked, and rejecting one that works today would be a regression.

In OnClick I test the callback first. Before Init both ids are 0, so testing the id first would blame a perfectly good id for what is really a missing callback. That case becomes an InvalidOperationException giving the id and group; on an entry that was never initialised the group reads 0. I do not reject a null callback in Init, since an entry that only displays skins and is never clicked works that way now. Next comes the id: for an entry built from prefabIndex 3, which offers 6 and 7, OnClick(9) currently reports skin 9 to the owner, and it will now throw with 6 and 7 in the text. OnClick(6) and OnClick(7) reach the callback as they do today.

The hero tests drive an entry through OnFemaleClick, which should be unaffected as long as the entry has been initialised with a callback. New tests should pin down the boundary at 2147483647 and 2147483648, that a rejected Init keeps the earlier pair and group, that a foreign id never reaches the callback, and that a click before Init reports the missing callback and not a bad id.

@@ -53,8 +53,18 @@
         get { return _groupIndex.ToString(); }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The skin ids derived from prefabIndex would not fit and would wrap to another class.
+    /// </exception>
     public void Init(uint prefabIndex, List<UnityAsyncSprite> sprites, Action<uint, int> onClickAction, int groupIndex)
     {
+        // Checked before anything is stored, so a rejected call leaves the entry as it was.
+        if (prefabIndex > uint.MaxValue / 2)
+        {
+            throw new ArgumentOutOfRangeException("prefabIndex", prefabIndex, string.Format(
+                "Prefab index {0} in group {1} has no skin pair; the largest usable index is {2}.",
+                prefabIndex, groupIndex, uint.MaxValue / 2));
+        }
         _groupIndex = groupIndex;
         // Skins come in pairs; for example, prefabIndex 3 gives male id 6 and female id 7.
         _maleItem = 2 * prefabIndex;
@@ -63,8 +73,25 @@
         MakeBindReadyAndRebindAll();
     }
 
+    /// <exception cref="InvalidOperationException">The entry has no click callback.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id is neither the male nor the female skin of this entry.
+    /// </exception>
     public void OnClick(uint index)
     {
+        // Comes first: before Init both ids are 0, so the id check would name the wrong cause.
+        if (_onClickAction == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Skin {0} was clicked in group {1}, but Init has not given the entry a click callback.",
+                index, _groupIndex));
+        }
+        if (index != _maleItem && index != _femaleItem)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Skin {0} is not offered by the entry in group {1}; its skins are {2} (male) and {3} (female).",
+                index, _groupIndex, _maleItem, _femaleItem));
+        }
         _onClickAction(index, _groupIndex);
     }
 
